When the brush copies checked parameters onto the picked elements, one parameter that a target refuses ends the work on that target: the later parameters and the type change are dropped without a word. The user cannot tell a full copy from a partial one.

Each checked parameter and the type should succeed or fail on its own. The type should be applied before the values, so that they land on the final type. When anything could not be copied, one message after the run should say what and on how many objects. A source parameter that cannot be read must not shift the others' values.

The heart of the problem is where the `try` sits in the loop over targets. It wraps the whole loop over checked parameters and also the type change that follows it, and its `catch` is empty. The first exception for a target therefore leaves the parameter loop, jumps over `ChangeTypeId`, and moves on to the next element. The comment there is frank about it: values set before the failure stay set and are committed.

Take three targets, with parameters A, B and C checked and the type box ticked, and suppose the second target refuses B. Under the present lines that target receives A, never sees C, and keeps its old type, while the first and third get everything. The transaction commits and the method returns `Result.Succeeded`. Nothing tells the user that one of three objects is only partly done, and the outcome even depends on the order in which the parameters happen to be listed.

The smallest honest repair is to turn the nesting inside out: the parameter loop goes outside and the `try` goes inside it. The code that fetches the name and the value and picks the write can stay exactly as it is. With the same example, the second target now receives A and C, its type has been dealt with separately, and only B on that one object is counted as failed.

Isolation without feedback would only make the silence more thorough, so I count failures too. An `int[]` with one slot per checked parameter, in the order of `indexes`, is enough; the loop variable `i` addresses it directly, also from the `catch`. In the example the slot for B holds 1 and the message reads "B：1/3 个对象未写入". A dictionary keyed by name is the other candidate, but the checked list can hold two parameters with the same name, and they would share one count.

Counting exceptions alone may not be enough. `SetParameter` is an extension from the base library, and I still have to check whether it throws or simply returns when the element has no such parameter. To avoid depending on that, I look after the write for a writable parameter of that name on the target, and count a failure if there is none. I do this after the call and not before it, so that no write attempted today is withheld. The counter cannot go up twice for one pair: either the check increments it or an exception does.

The type change needs to move as well. Today it runs after the values, which is the wrong way round when the source and the target belong to different families: a parameter that only the new type offers is not there yet when its value is written, and the switch may disturb values that were just set. Running it first, over all targets, means the values are written to the elements in their final form.

`ChangeTypeId` has a detail that matters once writes follow it. Revit may replace the element, and in that case it returns the id of the new one; otherwise it returns the invalid id. As the last step for an element that result could be ignored, but now the later writes have to go to the replacement. So the new helper puts the replacement into the `selects` list at the same position, and the loop that follows picks it up without knowing about it.

After the type pass I call `Regenerate` once. The parameters of a freshly switched element are probably not all reliable before that, and one call for the whole batch is far cheaper than one per element. If regeneration itself fails, the exception goes to the outer handler, which rolls everything back and shows it. That is right for a document that can no longer be regenerated, and I adjust the comment in that handler to say so. A type change that throws for a single element is counted, and the element still gets its parameter values.

There is a second way to copy the wrong thing, in the code that fills the list. The name goes into `chklbSelects.Items` before the value is read, and the value goes into `m_lists` afterwards. If reading throws in between, the list keeps a name with no partner and every later index is off by one. With writable parameters P, Q and R, and P failing to read, the names are P, Q, R but the values are those of Q and R. Checking Q then fetches index 1, which is the value of R, and checking R asks for index 2 in a list of two.

This belongs to the same job, because a report that names Q while the value came from R would be worse than no report. Reading the value first and then adding the name and the value next to each other closes the gap: a parameter that cannot be read appears in neither list. I considered replacing the two lists with one list of small objects, but the order of two statements is all that is wrong, and the index pairing is used throughout.

Some checked entries have nothing to copy. The entry is null for an unhandled storage type, and probably also for a text parameter that was never filled in. A null value does not pass a test such as `paramValue is ElementId`, so nothing is written. I keep it that way, since clearing the target's text would be a different decision. But the user ticked the box and should know, so these names go together on one line of the message. They are properties of the source, so a count per target would mean nothing, and with everything checked there may be quite a few of them.

When to show the message needs some care. A dialog inside the transaction would hold it open while the user reads, and an exception after a successful commit would reach a `RollBack` that no longer applies. So the text is prepared once `Commit` returns `Committed`, is kept in a variable declared ahead of the `using` block, and is shown after the transaction is disposed. If Revit does not commit, there is no report, because counts of partial success would be false. I use `MessageBox` from Windows Forms because newer frameworks also have a `TaskDialog` there, which would clash with Revit's.

If everything was copied, the report is null and no window appears, so a clean run feels as it does now. The constructor keeps its signature, and the brush command that creates the form with a source element needs no change. The method still returns `Result.Succeeded` after a partial copy, since the work that could be done has been committed; returning a failure might make the surrounding command machinery treat it as an error.

A test inside Revit should pin down a few things. With a target that refuses the middle of three parameters, the first and third must arrive, the type must change, and the message must name only the middle one with the right count. With a source and a target from different families, a parameter that exists only in the source's family must be filled after the type switch. A checked parameter with no source value must leave the target's value alone and be listed. And a run in which everything succeeds must show no message.

@@ -3,8 +3,10 @@
  * source element onto other elements the user picks. The constructor reads the source's parameters
  * into the checked list and into m_lists side by side. OnLoad then runs Execute through
  * ExecuteCommand. Execute asks selectControl1 for targets restricted by SameCategory to the
- * source, then tries to write each checked parameter's stored value to every target inside one
- * transaction before committing. The two buttons only change which list items are checked.
+ * source, switches them to the source's type when asked, then tries to write each checked
+ * parameter's stored value to every target, all inside one transaction. Whatever could not be
+ * copied is counted and listed in one message after the commit. The two buttons only change
+ * which list items are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         #region 属性
         /// <summary>
         /// Source parameter values, indexed the same as chklbSelects.Items; an entry is null when
-        /// the storage type is not one of the four handled in Init.
+        /// the storage type is not one of the four handled in Init, or when a text parameter of
+        /// the source has no value. Such entries are reported to the user, not copied.
         /// </summary>
         private List<object> m_lists = new List<object>();
         private Element m_OrgElement;
@@ -57,11 +60,42 @@
 
         #region 私有方法
         /// <summary>
+        /// 将目标元素切换为源元素的类型，返回切换失败的个数
+        /// </summary>
+        /// <param name="selects"></param>
+        /// <returns></returns>
+        private int MatchTypes(List<Element> selects)
+        {
+            int failed=0;
+            for (int i = 0; i < selects.Count; i++)
+            {
+                try
+                {
+                    // Revit may replace the element while changing its type. It then returns the
+                    // id of the new element, and the values have to be written to that one.
+                    ElementId newId=selects[i].ChangeTypeId(m_OrgElement.GetTypeId());
+                    if (newId!=null&&newId!=ElementId.InvalidElementId)
+                    {
+                        selects[i]=wrapper.Doc.GetElement(newId);
+                    }
+                }
+                catch
+                {
+                    failed++;
+                }
+            }
+            // One regeneration for the whole batch, so the parameters of the new types are there.
+            wrapper.Doc.Regenerate();
+            return failed;
+        }
+        /// <summary>
         /// 万能刷执行代码
         /// </summary>
         /// <returns></returns>
         private Result Execute()
         {
+            // Filled after a successful commit and shown once the transaction is disposed.
+            string report=null;
             using (Transaction trans= new Transaction(wrapper.Doc,"AllFormatBrush"))
             {
                 // The transaction starts before the pick; returning Cancelled inside the using
@@ -78,15 +112,23 @@
                     // CheckedIndices are positions in chklbSelects.Items, which Init filled in
                     // step with m_lists, so one index fetches both the name and the stored value.
                     CheckedListBox.CheckedIndexCollection indexes =chklbSelects.CheckedIndices;
+                    // Number of targets that did not take each checked parameter, in the order of
+                    // indexes.
+                    int[] failures=new int[indexes.Count];
+                    int typeFailures=0;
+                    //判断是否需要匹配类型
+                    // The type goes first, so the values land on the final type's parameters.
+                    if (ckType.Visible&&ckType.Checked)
+                    {
+                        typeFailures=MatchTypes(selects);
+                    }
                     foreach (Element elem in selects)
                     {
-                        // A failure on one target, from any parameter or from the type change, is
-                        // swallowed so the remaining targets are still processed; parameters
-                        // already set on that element before the failure stay set and are
-                        // committed.
-                        try
+                        // Each parameter is tried on its own: a failure is counted for the report
+                        // and the remaining parameters and targets are still processed.
+                        for (int i = 0; i < indexes.Count; i++)
                         {
-                            for (int i = 0; i < indexes.Count; i++)
+                            try
                             {
                                 int index=indexes[i];
                                 string paramName= chklbSelects.Items[index] as string ;
@@ -112,27 +154,37 @@
                                     elem.SetParameter(paramName, paramValue as ElementId);
                                 }
 
+                                // A target without such a writable parameter cannot have taken
+                                // the value, even if the call above raised nothing.
+                                if (!CanWrite(elem,paramName))
+                                {
+                                    failures[i]++;
+                                }
                             }
-                            //判断是否需要匹配类型
-                            if (ckType.Visible&&ckType.Checked)
+                            catch
                             {
-                                elem.ChangeTypeId(m_OrgElement.GetTypeId());
+                                failures[i]++;
                             }
                         }
-                        catch
-                        {
-                        }
-                    }
-                    trans.Commit();
+                    }
+                    if (trans.Commit()==TransactionStatus.Committed)
+                    {
+                        report=BuildReport(indexes,failures,typeFailures,selects.Count);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Reached for failures outside the per-element loop, such as during selection,
+                    // Reached for failures that are not counted above, such as during selection or
+                    // regeneration,
                     // and every change made in this run is rolled back.
                     trans.RollBack();
                     ex.Show();
                 }
             }
+            if (report!=null)
+            {
+                MessageBox.Show(report,"万能刷",MessageBoxButtons.OK,MessageBoxIcon.Information);
+            }
             return Result.Succeeded;
         }
         /// <summary>
@@ -150,7 +202,8 @@
                     // checked or written.
                     if (!param.IsReadOnly)
                     {
-                        chklbSelects.Items.Add(param .Definition .Name );
+                        // The value is read before anything is added, so a parameter that cannot
+                        // be read enters neither list and the indexes stay in step.
                         object value;
                         switch (param .StorageType )
                         {
@@ -170,6 +223,7 @@
                                 value= null;
                                 break;
                         }
+                        chklbSelects.Items.Add(param .Definition .Name );
                         m_lists.Add(value);
                     }
                 }
@@ -180,6 +234,51 @@
         } 
 
 
+        /// <summary>
+        /// 判断元素是否有指定名称的可写参数
+        /// </summary>
+        private bool CanWrite(Element elem,string paramName)
+        {
+            foreach (Parameter param in elem.Parameters)
+            {
+                if (!param.IsReadOnly&&param.Definition.Name==paramName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 汇总未能复制的内容，全部成功时返回null
+        /// </summary>
+        private string BuildReport(CheckedListBox.CheckedIndexCollection indexes,int[] failures,int typeFailures,int total)
+        {
+            List<string> lines=new List<string>();
+            List<string> empties=new List<string>();
+            if (typeFailures>0)
+            {
+                lines.Add(string.Format("类型：{0}/{1} 个对象未能匹配",typeFailures,total));
+            }
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                string paramName=chklbSelects.Items[indexes[i]] as string;
+                // Without a source value nothing was written to any target, so a count per
+                // target would say nothing.
+                if (m_lists[indexes[i]]==null)
+                {
+                    empties.Add(paramName);
+                }
+                else if (failures[i]>0)
+                {
+                    lines.Add(string.Format("{0}：{1}/{2} 个对象未写入",paramName,failures[i],total));
+                }
+            }
+            if (empties.Count>0)
+            {
+                lines.Add("源对象没有值，未复制："+string.Join("、",empties.ToArray()));
+            }
+            return lines.Count==0 ? null : string.Join(Environment.NewLine,lines.ToArray());
+        }
         #endregion
 
         private void btnAll_Click(object sender, EventArgs e)
